Opening the auto pitch page with a format whose auto pitch value is neither off nor on crashes with a NullReferenceException, so the user cannot even put the setting right. In that case the page should open with no choice checked, including any choice left from an earlier format. The choices must still be reachable with the Tab key, and reading the page back must leave the format's value alone until the user picks something. A missing format passed to SetValues should be reported as an ArgumentNullException naming printFormat, as a missing limits argument already is. Formats set to off or on must behave as before.

The weak point is the single statement in SetValues that looks up the set for the format's auto pitch and checks it. It calls Find on ControlSets and assigns Checked on whatever comes back. Find returns null when nothing matches, and the assignment then fails with a NullReferenceException. The comment above it even says that printFormat.AutoPitch must match one of the sets, so the assumption is known, but nothing stands behind it.

The page offers two choices, one for off and one for on, and each set pairs one AutoPitch value with a button and a label. An enum variable in C# can hold any number of its underlying type, so the type alone does not guarantee a match. Such a value could probably arrive from stored format data that is damaged or was written with a setting this page does not know. I do not need to settle where it comes from to see that the page handles it badly.

Take a format whose AutoPitch is (AutoPitch)99, assuming neither named value uses that number. Under the present lines the predicate is false for both sets, Find gives null, and SetValues throws before it reads the limits. With the new lines the lookup still gives null, but that result is tested: both choices are unchecked, the method goes on to read AutoPitchItems, and the page stays usable. If the user then picks nothing, GetValues leaves the 99 in the format.

For an ordinary input, take AutoPitch.On with limits that list only Off. Today the On set is found and checked, and only then are the limits read. The new lines find the same set and check it at the same point, so a value that has a choice but is not allowed still ends up checked. That ordering is deliberate according to the existing comment, and I keep both the behaviour and the remark about it. A disallowed value and an unknown value are different situations, and only the second one is broken.

The tempting shortcut is to fall back to Off when nothing matches. I reject it because GetValues writes the checked choice into the format. Checking Off on the user's behalf would mean that merely visiting the page and reading it back replaces the stored value, with nobody having decided that. An empty selection says honestly that the page has no choice for this value, and GetValues already documents that with none checked the format keeps its auto pitch.

Throwing a clearer exception for an unknown value is the other candidate. It would give a better message than a NullReferenceException, but the user would still be locked out of the very page where the setting can be corrected. This is a state the user can repair with one click, so I would rather show it than refuse it. A missing format is another matter: that is a programming mistake and nothing sensible can be displayed for it.

So a null printFormat gets its own check. At the moment a null format with valid limits fails inside the lookup, when the predicate reads AutoPitch, and the caller gets a NullReferenceException with no hint about which argument was wrong. The method already reports null configLimits with an ArgumentNullException and a fixed message, and GetValues does the same for printFormat. I use that same form and message, and I keep the limits check first so that a call with both arguments null still names configLimits.

Skipping the assignment when nothing matches is not enough by itself. The tab control creates the page with its parameterless constructor, alongside its siblings, and the same instance is probably filled again for later formats. If the previous format had On checked and the next one holds 99, simply doing nothing would leave On checked. The page would then show the wrong setting, and GetValues would write On over the 99. The unmatched case therefore has to uncheck every set explicitly.

Unchecking has a side effect worth handling. A standard Windows Forms radio button that checks itself automatically also maintains TabStop, and it turns TabStop off when it becomes unchecked. ImageRadioButton probably inherits that. Once one choice has been checked and then cleared, neither button may be a tab stop any more, and a keyboard user could not get to the group to correct the value. After clearing I therefore set TabStop back to true on both buttons.

Setting it on both buttons, and not only the first, matters because the limits may disable one of them. If only Off were a tab stop and the limits listed only On, the group would again be unreachable by Tab. The cost is that one extra tab stop may remain after the user has made a choice, which is a single additional key press. I accept that in preference to working out the enabled button here, before the limits have even been read.

Clearing may raise change notifications on the buttons, and the constructor comment says handlers are attached in the base OnLoad. A handler there already has to cope with a button losing its check if it listens to that event at all, since one choice loses it whenever the other gains it. What still has to be checked is whether the base page copes with a moment when no button is checked, for example when it works out SelectedIndex. For matching formats no clearing takes place, so their sequence of changes stays as it is.

I put the lookup and the clearing into two small private methods. The lookup states plainly that it may return null, which is exactly the fact the present statement overlooks, and the clearing keeps the tab stop detail out of SetValues. Both rely only on members already in use here: ControlSets, EnumValue, Checked and the two button fields. Nothing public changes its signature, so the tab control's construction of the page is unaffected.

Several comments need attention as well. The sentence saying that the value must match one of the sets becomes false and has to go, and the one about a null configLimits should now cover both arguments. The file header and the comment on the sets should say what happens to a value without a choice. In GetValues the code is already right for an empty selection, so there I only spell out that this covers the unknown value, because SetValues now depends on it.

A test should fill the page with On and then with an undefined value, and assert that both buttons are unchecked, that both have TabStop set, and that GetValues leaves the undefined value in the format. It should then check a choice and confirm that GetValues writes it. Further cases are Off and On with limits listing both, On with limits listing only Off still ending up checked, and a null format giving an ArgumentNullException whose ParamName is printFormat while the earlier selection is untouched.

@@ -2,7 +2,10 @@
  * Shows a print format's auto pitch setting as two image radio buttons with labels, one for off
  * and one for on. After the controls are built, the panel and the value-to-control pairs go to the
  * base page. SetValues checks the choice that matches the format and enables only the choices the
- * limits list. GetValues copies the checked choice back into the format.
+ * limits list. When the format holds an auto pitch value that neither choice stands for, both
+ * choices are left unchecked, and they can still be reached with the Tab key. GetValues copies
+ * the checked choice back into the format. With nothing checked, the format keeps the value it
+ * already has.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
             this.RadioButtonPanel = this.panelArea;
 
             // Each set pairs an auto pitch value with its button and label. Handlers are attached
-            // in the base OnLoad.
+            // in the base OnLoad. A value without a set here cannot be shown by this page, and
+            // SetValues then leaves every choice unchecked.
             this.ControlSets = new List<ControlSet>()
             {
                 new ControlSet(AutoPitch.Off, this.radioButtonItem1, this.labelItem1),
@@ -48,17 +52,37 @@
         /// </summary>
         /// <param name="printFormat">印刷フォーマット</param>
         /// <param name="configLimits">制約値クラス</param>
+        /// <remarks>
+        /// 印刷フォーマットの値に対応する選択肢がない場合は、どの選択肢も選択しない
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">引数がnullの場合</exception>
         public override void SetValues(PrintFormat printFormat, IConfigSubItems configLimits)
         {
-            // The check happens before any choice is changed, so a null configLimits leaves the
+            // Both checks happen before any choice is changed, so a null argument leaves the
             // controls as they were.
             if ((configLimits == null))
             {
                 throw new ArgumentNullException("configLimits", "Parameter cannot be null.");
             }
-            // printFormat.AutoPitch must match one of the sets. It is checked before enablement is
-            // applied, so a disallowed current value stays checked.
-            this.ControlSets.Find(x => (AutoPitch)x.EnumValue == printFormat.AutoPitch).Checked = true;
+            if ((printFormat == null))
+            {
+                throw new ArgumentNullException("printFormat", "Parameter cannot be null.");
+            }
+
+            // The choice is settled before enablement is applied, so a current value that has a
+            // choice but is disallowed by the limits stays checked.
+            ControlSet currentSet = this.FindAutoPitchSet(printFormat.AutoPitch);
+            if ((currentSet == null))
+            {
+                // Neither choice stands for this value. Checking one anyway would make GetValues
+                // replace the value in the format without the user having chosen that.
+                this.ClearChoice();
+            }
+            else
+            {
+                currentSet.Checked = true;
+            }
+
             // These are the auto pitch values the limits allow. For example, if only Off is
             // listed, the On choice is disabled while Off stays usable.
             ParamItems<AutoPitch> mode = configLimits.AutoPitchItems;
@@ -75,6 +99,10 @@
         /// フォーマットで取得する
         /// </summary>
         /// <param name="printFormat">印刷フォーマット</param>
+        /// <remarks>
+        /// どの選択肢も選択されていない場合は、印刷フォーマットの値を変更しない
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">引数がnullの場合</exception>
         public override void GetValues(PrintFormat printFormat)
         {
             if ((printFormat == null))
@@ -83,6 +111,8 @@
             }
 
             // The first checked set wins. When none is checked, printFormat keeps its auto pitch.
+            // SetValues relies on this for a value that has no choice here: until the user picks
+            // Off or On, that value stays in the format untouched.
             foreach (ControlSet controlSet in this.ControlSets)
             {
                 if ((controlSet.Checked == false))
@@ -94,6 +124,36 @@
                 printFormat.AutoPitch = (AutoPitch)controlSet.EnumValue;
                 return;
             }
+        }
+
+        /// <summary>
+        /// オートピッチの値に対応するコントロールセットを取得する
+        /// </summary>
+        /// <param name="autoPitch">オートピッチ</param>
+        /// <returns>対応するコントロールセット。ない場合はnull</returns>
+        private ControlSet FindAutoPitchSet(AutoPitch autoPitch)
+        {
+            // An enum variable can hold a number that has no name, so a match is not certain and
+            // the caller has to expect null.
+            return this.ControlSets.Find(x => (AutoPitch)x.EnumValue == autoPitch);
+        }
+
+        /// <summary>
+        /// すべての選択肢を未選択にする
+        /// </summary>
+        private void ClearChoice()
+        {
+            // A choice can still be checked from the format that was shown before. Left alone, it
+            // would be written into the current format by GetValues.
+            foreach (ControlSet controlSet in this.ControlSets)
+            {
+                controlSet.Checked = false;
+            }
+
+            // A radio button gives up its tab stop when it is unchecked. Both get it back, since
+            // the limits may disable either one and the user must still be able to reach the other.
+            this.radioButtonItem1.TabStop = true;
+            this.radioButtonItem2.TabStop = true;
         }
         #endregion
 
